The tolerance container keeps a 2013 set and a 2016 (G7 Edition 3) set of limits, but it can only hand out raw numbers. Every piece of code that judges a measurement has to choose between a property and its `_2016` twin by hand. It also has to know whether dL, dC and dH are compared by magnitude, and how the grey-ramp mean and maximum limits combine. That logic belongs with the limits. The wanted outcome is that callers name an edition, look up any limit for it, and get a pass/fail answer for measured deviations. Existing properties must stay untouched.

Today the class is a plain bag of fourteen doubles. There are seven fields for the 2013 tolerances and seven suffixed `_2016_` for G7 Edition 3, each exposed through a trivial get/set property. The comments explain what each limit means. PrintSubstrate bounds both dE and dL of two gray patches. MeanValue bounds the mean dE of the grey ramp and MaxValue bounds the largest single deviation. PrimaryColors and PrimaryColorsDH bound dE and dH of CMY/RGB. MeanComposedGrey bounds dL and dC of composed greys, and MeanComposedGreyMax bounds their dE spread. None of that meaning is expressed in code. The class never compares anything, so every consumer has to reimplement the rule described in the comment.

The two editions are the real source of friction. Because they are parallel property names rather than one value selected by an edition, a consumer that wants to evaluate "the current edition" has to write its own if/else for every one of the seven kinds. The comments on PrintSubstrate and PrimaryColors_2016 stress that the sets are stored and edited independently, so picking the wrong twin silently uses the wrong limit. The file reader fills both sets from parsed values, so both sets are populated in practice and the selection really matters.

I want an explicit notion of edition. The simplest faithful shape is a small public enum in the same namespace with two members, Edition2013 and Edition2016, matching the two regions in the class. I considered a boolean "use 2016" flag. A named enum reads better at call sites, and it leaves room for a later edition without changing signatures. I also considered storing a current edition on the object. That would make the result of every lookup depend on hidden state. The file reader creates a single tolerance object and fills both sets, and different checks might legitimately want different editions. So I pass the edition as a parameter instead.

The selection itself lives in one private static helper, SelectEdition, which switches on the enum and returns the 2013 or 2016 value handed to it. Any value outside the two defined members, for example a cast integer, throws ArgumentOutOfRangeException naming the "edition" parameter. Silently falling back to one set would hide exactly the kind of mix-up this work is meant to remove. This needs `using System;` at the top, which the file currently lacks. I add it rather than qualifying every Math and exception name.

For each tolerance kind I add a public GetXxx(edition) method next to its `_2016` property. The methods are GetPrintSubstrate, GetMeanValue, GetMaxValue, GetPrimaryColors, GetPrimaryColorsDH, GetMeanComposedGrey and GetMeanComposedGreyMax. Each one just feeds the matching field pair to SelectEdition. Keeping them beside the properties they read means anyone who later touches a limit sees its edition-aware accessor right there. The existing properties and their setters stay exactly as they are. The file reader assigns all of them, and nothing it does changes.

The pass/fail checks build on those getters. A private static WithinLimit compares Math.Abs(measured) against the limit with less-than-or-equal. The comments call every tolerance a "Max", so a value equal to the limit passes. The absolute value matters for dL, dC and dH, which are signed differences: a substrate dL of -2.8 is as good as +2.8. For dE it is harmless, since dE is non-negative anyway. A side effect I rely on is that NaN compares false, so an unparseable or missing measurement never passes.

IsPrintSubstrateWithinTolerance takes dE and dL and requires both to be within the single PrintSubstrate limit, as its comment states. IsMeanValueWithinTolerance and IsMaxValueWithinTolerance take one number each. IsPrimaryColorWithinTolerance takes dE and dH and checks them against PrimaryColors and PrimaryColorsDH respectively. That is why it sits after PrimaryColorsDH_2016, where both getters already exist. IsComposedGreyWithinTolerance checks dL and dC against the one MeanComposedGrey limit; the property comment says one limit applies to both. IsComposedGreyMaxWithinTolerance checks a dE spread against MeanComposedGreyMax.

The grey ramp deserves one more method, IsGreyRampWithinTolerance, because MeanValue and MaxValue are two views of the same set of patch dEs. The MaxValue comment already notes that a per-patch maximum below the mean limit would be inconsistent. The method takes the array of grey dE values and accumulates the sum and the largest magnitude. It then requires both the mean check and the max check. A null array throws ArgumentNullException and an empty one throws ArgumentException, since the mean of zero patches is meaningless. I do not insist on exactly 15 values even though the comment mentions 15 patches. Charts vary, and the tolerance semantics do not depend on the count.

A worked example with the default 2013 values shows the difference. Take a grey ramp with dEs {2, 4, 3.5}. Today a caller gets the numbers 3 and 6 and must do the rest itself. With the new method the sum is 9.5 and the mean is about 3.17, which exceeds MeanValue 3. The max of 4 is within MaxValue 6, so the result is false because of the mean alone. If only the last value drops to 3, the mean becomes exactly 3 and the result is true, since the comparison is inclusive.

A second example uses the substrate with the defaults of 3 in both editions. Take dE 2.9 and dL -2.8. Both magnitudes are at most 3, so IsPrintSubstrateWithinTolerance returns true for either edition. If a user changes PrintSubstrate_2016 to 2.5, the same measurement passes for Edition2013 and fails for Edition2016, because 2.9 > 2.5. That is exactly the independence the property comments describe, now reachable without the caller picking the property name.

Some edge cases need care. MeanComposedGreyMax for 2013 is probably not set by the file reader; it assigns the other six 2013 values but not this one. So GetMeanComposedGreyMax(Edition2013) returns the field default of 3.5 unless something else assigns it. That is unchanged behaviour, just made visible. Negative limits are still stored without complaint, as the PrimaryColors comment says. With such a limit WithinLimit can never be true, which is a reasonable outcome for a nonsensical tolerance. In the grey ramp, a NaN entry makes the sum NaN, so the mean check fails even though the max loop skips it.

Nothing existing has to change beyond the new import and the class summary. I extend the summary to say that the class holds one set per edition and can check measurements against a chosen one. All property names, defaults and field layouts stay as they are, and no stored format is involved.

Tests should pin down several things. Each GetXxx returns the 2013 field for Edition2013 and the 2016 field for Edition2016 after the two are set to different values. An undefined enum value throws ArgumentOutOfRangeException. Values exactly at a limit pass and values just above fail. Negative dL, dC and dH are judged by magnitude. NaN never passes. The grey ramp can fail on the mean alone and on the max alone, and it rejects null and empty arrays with the stated exceptions.

@@ -1,7 +1,27 @@
+using System;
+
 namespace G7PlugIn
 {
     /// <summary>
-    /// This class is a container for the "Tolerances" of G7
+    /// The G7 editions for which a separate set of tolerances is kept
+    /// </summary>
+    public enum G7ToleranceEdition
+    {
+        /// <summary>
+        /// Tolerances 2013
+        /// </summary>
+        Edition2013,
+
+        /// <summary>
+        /// Tolerances 2016 - G7 Edition 3
+        /// </summary>
+        Edition2016
+    }
+
+    /// <summary>
+    /// This class is a container for the "Tolerances" of G7.
+    /// It holds one set of tolerances per edition and checks measured deviations
+    /// against the set of a chosen edition.
     /// </summary>
     public class G7Tolerances
     {
@@ -192,6 +212,23 @@
         }
 
         /// <summary>
+        /// Max value of dE and dL for 2 gray patches for the given edition
+        /// </summary>
+        public double GetPrintSubstrate(G7ToleranceEdition edition)
+        {
+            return SelectEdition(edition, tolPrintSubstrate_, tolPrintSubstrate_2016_);
+        }
+
+        /// <summary>
+        /// True if both dE and dL of a print substrate patch stay within the limit of the given edition
+        /// </summary>
+        public bool IsPrintSubstrateWithinTolerance(G7ToleranceEdition edition, double dE, double dL)
+        {
+            double limit = GetPrintSubstrate(edition);
+            return WithinLimit(dE, limit) && WithinLimit(dL, limit);
+        }
+
+        /// <summary>
         /// Max mean value of dE for 15 gray patches (2016 - G7 ed.3)
         /// </summary>
         public double MeanValue_2016
@@ -201,12 +238,67 @@
         }
 
         /// <summary>
+        /// Max mean value of dE for 15 gray patches for the given edition
+        /// </summary>
+        public double GetMeanValue(G7ToleranceEdition edition)
+        {
+            return SelectEdition(edition, tolMeanValue_, tolMeanValue_2016_);
+        }
+
+        /// <summary>
+        /// True if the mean dE of the gray patches stays within the limit of the given edition
+        /// </summary>
+        public bool IsMeanValueWithinTolerance(G7ToleranceEdition edition, double meanDE)
+        {
+            return WithinLimit(meanDE, GetMeanValue(edition));
+        }
+
+        /// <summary>
         /// Max deviation for dE in gray values (2016 - G7 ed.3)
         /// </summary>
         public double MaxValue_2016
         {
             get { return tolMaxValue_2016_; }
             set { tolMaxValue_2016_ = value; }
+        }
+
+        /// <summary>
+        /// Max deviation for dE in gray values for the given edition
+        /// </summary>
+        public double GetMaxValue(G7ToleranceEdition edition)
+        {
+            return SelectEdition(edition, tolMaxValue_, tolMaxValue_2016_);
+        }
+
+        /// <summary>
+        /// True if the largest dE of the gray patches stays within the limit of the given edition
+        /// </summary>
+        public bool IsMaxValueWithinTolerance(G7ToleranceEdition edition, double maxDE)
+        {
+            return WithinLimit(maxDE, GetMaxValue(edition));
+        }
+
+        /// <summary>
+        /// True if the dE values of a gray ramp meet both the mean and the max limit of the given edition
+        /// </summary>
+        public bool IsGreyRampWithinTolerance(G7ToleranceEdition edition, double[] greyDE)
+        {
+            if (greyDE == null)
+                throw new ArgumentNullException("greyDE");
+            if (greyDE.Length == 0)
+                throw new ArgumentException("At least one grey dE value is required", "greyDE");
+
+            double sum = 0;
+            double max = 0;
+            foreach (double dE in greyDE)
+            {
+                double value = Math.Abs(dE);
+                sum += value;
+                if (value > max)
+                    max = value;
+            }
+            return IsMeanValueWithinTolerance(edition, sum / greyDE.Length)
+                && IsMaxValueWithinTolerance(edition, max);
         }
 
         /// <summary>
@@ -221,6 +313,14 @@
         }
 
         /// <summary>
+        /// Max dE for primary colors (CMY and RGB) for the given edition
+        /// </summary>
+        public double GetPrimaryColors(G7ToleranceEdition edition)
+        {
+            return SelectEdition(edition, tolPrimaryColors_, tolPrimaryColors_2016_);
+        }
+
+        /// <summary>
         /// Max dH for primary colors (CMY and RGB) (2016 - G7 ed.3)
         /// </summary>
         public double PrimaryColorsDH_2016
@@ -230,12 +330,46 @@
         }
 
         /// <summary>
+        /// Max dH for primary colors (CMY and RGB) for the given edition
+        /// </summary>
+        public double GetPrimaryColorsDH(G7ToleranceEdition edition)
+        {
+            return SelectEdition(edition, tolPrimaryColorsDH_, tolPrimaryColorsDH_2016_);
+        }
+
+        /// <summary>
+        /// True if dE and dH of a primary color stay within the limits of the given edition
+        /// </summary>
+        public bool IsPrimaryColorWithinTolerance(G7ToleranceEdition edition, double dE, double dH)
+        {
+            return WithinLimit(dE, GetPrimaryColors(edition))
+                && WithinLimit(dH, GetPrimaryColorsDH(edition));
+        }
+
+        /// <summary>
         /// Max grey balance deviation (dL and dC) for composed grey colors (2016 - G7 ed.3)
         /// </summary>
         public double MeanComposedGrey_2016
         {
             get { return tolMeanComposedGrey_2016_; }
             set { tolMeanComposedGrey_2016_ = value; }
+        }
+
+        /// <summary>
+        /// Max grey balance deviation (dL and dC) for composed grey colors for the given edition
+        /// </summary>
+        public double GetMeanComposedGrey(G7ToleranceEdition edition)
+        {
+            return SelectEdition(edition, tolMeanComposedGrey_, tolMeanComposedGrey_2016_);
+        }
+
+        /// <summary>
+        /// True if both dL and dC of a composed grey stay within the limit of the given edition
+        /// </summary>
+        public bool IsComposedGreyWithinTolerance(G7ToleranceEdition edition, double dL, double dC)
+        {
+            double limit = GetMeanComposedGrey(edition);
+            return WithinLimit(dL, limit) && WithinLimit(dC, limit);
         }
 
         /// <summary>
@@ -247,5 +381,45 @@
             get { return tolMeanComposedGreyMax_2016_; }
             set { tolMeanComposedGreyMax_2016_ = value; }
         }
+
+        /// <summary>
+        /// Max deviation for dE for composed greys to the mid dE in greys for the given edition
+        /// </summary>
+        public double GetMeanComposedGreyMax(G7ToleranceEdition edition)
+        {
+            return SelectEdition(edition, tolMeanComposedGreyMax_, tolMeanComposedGreyMax_2016_);
+        }
+
+        /// <summary>
+        /// True if the dE spread of the composed greys stays within the limit of the given edition
+        /// </summary>
+        public bool IsComposedGreyMaxWithinTolerance(G7ToleranceEdition edition, double dE)
+        {
+            return WithinLimit(dE, GetMeanComposedGreyMax(edition));
+        }
+
+        /// <summary>
+        /// Returns the 2013 or the 2016 value depending on the edition
+        /// </summary>
+        private static double SelectEdition(G7ToleranceEdition edition, double value2013, double value2016)
+        {
+            switch (edition)
+            {
+                case G7ToleranceEdition.Edition2013:
+                    return value2013;
+                case G7ToleranceEdition.Edition2016:
+                    return value2016;
+                default:
+                    throw new ArgumentOutOfRangeException("edition", edition, "Unknown G7 tolerance edition");
+            }
+        }
+
+        /// <summary>
+        /// A measured deviation passes if its magnitude does not exceed the limit; NaN never passes
+        /// </summary>
+        private static bool WithinLimit(double measured, double limit)
+        {
+            return Math.Abs(measured) <= limit;
+        }
     }
 }
